On Android the main menu ignores the device back key. The quit confirmation only appears through the on-screen button. Pressing back on the main menu should open the quit popup, and pressing it again should close the popup. Scenes should be able to turn this off.

Update currently does one thing. Every frame it copies the saved "Cash" value into CarSelection.cash. Nothing in it reads input. The quit flow exists already: Back opens the Quit popup, hides the menu, switches the top-left banner on and shows the interstitial. No closes the popup and brings Menu back. Both are reached only through UI buttons. Players expect the hardware back key, which Unity reports as KeyCode.Escape, to do the same. Today that key does nothing.

I will check for the key in the existing Update and call the same Back and No methods. That way the ads, the camera re-enable and the panel states stay identical to tapping the buttons. Copying their bodies would only let the two paths drift apart. I will limit the key to two states, the menu showing or the popup showing. The other panels, such as GameMode, Garage, settings and levels, already have their own back buttons. The game-mode panel's back is used that way by the menu tests. Routing the key to No from those panels would also leave the levels panel active, because No never deactivates it.

I also want a public inspector flag, enabled by default, so a scene that handles the back key elsewhere can switch this off. Unity applies the field initializer for a field that has no serialized data, so existing scenes pick up the new behaviour without being re-saved.

Edge cases: GetKeyDown is true for only one frame. Because of that, one press cannot open and then immediately close the popup. The order of checks matters. Once Back runs, Quit is active and Menu is inactive, so the next press calls No. Here is an example with the menu showing. Before the change, a back press changes nothing. After it, Quit is active, Menu is hidden and the interstitial is requested. A second press hides Quit and shows Menu again. With Garage open, neither Menu nor Quit is active, so the key does nothing, as it does now. A test should pin these three outcomes and confirm that the key is ignored when the flag is false.

@@ -12,6 +12,7 @@
     public float timer; //float variable to take timer value
     public bool isTimer; // Boolean variable to set and unset timer
     public GameObject cam; //to activate game object camera
+    public bool handleBackKey = true; // lets the device back key open and close the quit popup
 
     public void Awake ()
     { 
@@ -98,6 +99,16 @@
         // Cash is re-read every frame so CarSelection.cash follows changes saved elsewhere. A
         // missing key gives 0.
         CarSelection.cash = PlayerPrefs.GetInt ("Cash"); //set value to cash
+
+        // The device back key (Escape in the editor) opens the quit popup from the main menu and
+        // closes it again. Other panels keep their own back buttons, so the key is ignored there.
+        if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+            if (Quit.activeSelf) {
+                No (); //closes quit popup and returns to menu
+            } else if (Menu.activeSelf) {
+                Back (); //opens quit popup
+            }
+        }
     }
 
     public void rates ()
